The layout-settings dialog lets users add templates, but there is no way to delete one. Every "新建模板N" created by mistake stays in the service's template dictionary for good.

Users should be able to delete the selected template, except the system-default one. It should leave the service's dictionary at once, just as adding puts it there. The selection should move to a neighbouring template, and the display order should stay intact.

Once templates can be deleted, adding one must no longer refuse with "已经有相同的模板了" just because the count-based name is taken. It should take the next free number instead.

Today the base view model exposes four commands: Ok, Cancel, add-template and change-template. Adding goes through AddTemplate, which builds a name from the current count and hands it to the AddToCollection hook. The concrete layout view model implements that hook by calling AddFromSystemDefault with the service's LayoutData.Collection. That helper clones the system-default template's texts, gives the copy a VisibleIndex equal to the dictionary count, and puts it in both the visible TemplateCollection and the service dictionary. Its own comment points out that a later Cancel does not undo this. Once a template is added there is no way back. Nothing in the class removes an entry from either collection, so a dialog meant for managing named templates can only grow the list.

The missing piece is a delete command that mirrors the add path. It needs a private command method, a public ICommand property the view can bind to, an overridable hook in the style of AddToCollection, and a protected helper in the style of AddFromSystemDefault that works on the dictionary itself. I keep that split on purpose. The private method owns the UI concerns: the guard on a null selection, the refusal for the system default, and moving the selection afterwards. The helper owns the data concerns for whichever dictionary it is given.

For the hook I choose a default that actually works rather than an empty body like AddToCollection's. An empty default returning success would remove the row from the list but leave it in the service, which is worse than having no delete at all. The concrete view model reaches the dictionary as _service.LayoutData.Collection through the protected _service field. So the base RemoveFromCollection can call RemoveFromService with that same dictionary by default, and the existing subclass gets deletion without any change. The hook returns bool so an override can veto the deletion, and the command method removes the row only when the hook agrees.

The system-default template must never be deleted. AddFromSystemDefault looks it up under LayoutService.SystemDefault and shows "Not Found" when it is missing, so deleting it would break every later add. CreateCollections copies IsSystemDefault onto the display copies. I refuse when either that flag is set or the name equals LayoutService.SystemDefault, because I am not sure the stored default always carries the flag. Templates made by AddFromSystemDefault never set IsSystemDefault, so they stay deletable. The refusal uses the same ZalrirenMessageBox warning style as the duplicate-name message.

Inside RemoveFromService, TryRemove on the ConcurrentDictionary can fail if the key is already gone, for example when another view of the same service removed it. In that case I show the same "Not Found" error box that AddFromSystemDefault uses and report failure, so the visible row is kept and the user sees why.

Deleting leaves a gap in VisibleIndex, and that matters for the add path. Suppose the dictionary holds the system default at index 0, 新建模板1 at 1 and 新建模板2 at 2, and 新建模板1 is deleted. The remaining indices are 0 and 2, and the count is 2. A later add gets VisibleIndex 2, the same as 新建模板2. CreateCollections orders by VisibleIndex, and its comment says why: dictionary enumeration has no defined order. OrderBy keeps ties in source order, and here that source order is the dictionary's undefined enumeration order, so the two templates could swap places between runs. To avoid that, RemoveFromService renumbers the remaining entries 0, 1, 2 and so on in their current VisibleIndex order. Then Count is again one past the last index. In the example the survivors become 0 and 1, and the next add gets 2 with no tie.

The recorded current template also needs care. Ok writes the selected name into _service.LayoutData.TemplateName. If the user deletes exactly that template, the recorded name points at a key that no longer exists. CreateCollections would quietly fall back to the first template, but anything else that reads TemplateName would get a dangling name. I reset it to LayoutService.SystemDefault in that case, since that key is the one the refusal guarantees still exists.

After the row is gone, SelectedTemplate must not keep pointing at the removed copy. I take the index the template had in TemplateCollection before removing it, clamp it into the new range, and select the row now at that position. In practice that is the next template, or the previous one when the last row was deleted. If the list ends up empty the selection becomes null, which matches what CreateCollections does for an empty dictionary. In practice the list cannot empty this way, because the system default is protected. The view probably triggers ChangeTemplateCommand from the selection change, so the new selection should reach ProcessTemplateChanged as it does today. I do not call the hook directly, which also keeps HandleChangeTemplate's null guard in charge.

IsAdded is documented as set when a template is added or Ok succeeds, and it tells the caller that the service's templates changed. A deletion changes the service dictionary at once and survives Cancel, just like an add. So I set _isAdded there too and update both the field comment and the property summary. A caller that only cancels still sees false only when nothing was added or deleted.

Deletion also exposes a weakness in AddTemplate. The name is "新建模板" plus the current count, and a clash only produces a warning. Take the system default, 新建模板1 and 新建模板2, and delete 新建模板1. The count is 2, so the proposed name 新建模板2 is taken, and today the user gets "已经有相同的模板了" and cannot add at all until something else changes. With the new lines AddTemplate starts from the count and keeps incrementing while the name is taken. It produces 新建模板3 and hands that to AddToCollection. Without any deletion the first candidate is always free, so the usual result is unchanged: three templates still give 新建模板3. The warning branch can no longer be reached, so it goes, and I fix the comment that describes it.

I considered filling gaps by reusing the lowest free number, which would give 新建模板1 in the example. I decided against it because it would change the names produced in cases that work today. Starting at the count and going up keeps every current result identical and only differs where the old code refused.

The header comment lists the commands and hooks, so it has to mention the delete command, RemoveFromCollection, and the fact that the system default is protected. No existing member changes its name or signature. LayoutFieldViewModel's overrides of AddToCollection, Save and ProcessTemplateChanged, and its calls to CreateCollections and AddFromSystemDefault, compile and behave as before.

A test should check several things. Deleting a non-default template removes it from both TemplateCollection and the service dictionary and sets IsAdded. Deleting the system default, by name or by flag, changes nothing. The selection moves to the same position, or the previous one when the last row was deleted. VisibleIndex values are contiguous afterwards, and a following add gets Count without a tie. LayoutData.TemplateName is reset when its template is deleted and left alone otherwise. AddTemplate after the deletion in the example yields 新建模板3 rather than a warning.

@@ -1,10 +1,11 @@
 /*
  * Base view model for layout-settings dialogs in which the user picks, creates and saves a named
  * template. CreateCollections fills TemplateCollection with copies of the service's templates,
- * ordered by VisibleIndex, and selects the current one. The Ok, Cancel, add-template and
- * change-template commands act on that selection through the overridable hooks AddToCollection,
- * Save and ProcessTemplateChanged. SetRootWin must be called with the hosting window for Ok and
- * Cancel to close anything.
+ * ordered by VisibleIndex, and selects the current one. The Ok, Cancel, add-template,
+ * delete-template and change-template commands act on that selection through the overridable
+ * hooks AddToCollection, RemoveFromCollection, Save and ProcessTemplateChanged. Deleting removes
+ * the template from the service's dictionary at once; the system-default template cannot be
+ * deleted. SetRootWin must be called with the hosting window for Ok and Cancel to close anything.
  */
 using Alnonex.Framework.Api;
 using Alnonex.Framework.Utility;
@@ -32,6 +33,7 @@
         private readonly ICommand _cancelCommand;
         private readonly ICommand _addTemplateCommand;
         private readonly ICommand _changeTemplateCommand;
+        private readonly ICommand _deleteTemplateCommand;
         protected readonly IPortfolioService _service;
         protected bool _contentLoaded;
         /// <summary>
@@ -40,7 +42,7 @@
         /// </summary>
         protected Window _root;
         /// <summary>
-        /// Set when a template is added or Ok succeeds; this class never resets it.
+        /// Set when a template is added or deleted, or Ok succeeds; this class never resets it.
         /// </summary>
         private bool _isAdded;
         
@@ -53,6 +55,7 @@
             _cancelCommand = new RelayCommand(Cancel);
             _addTemplateCommand = new RelayCommand(AddTemplate);
             _changeTemplateCommand = new RelayCommand(HandleChangeTemplate);
+            _deleteTemplateCommand = new RelayCommand(DeleteTemplate);
             _templateCollection = new ObservableCollection<TemplateInfo>();
         }
 
@@ -65,6 +68,8 @@
         public ICommand AddTemplateCommand => _addTemplateCommand;
 
         public ICommand ChangeTemplateCommand => _changeTemplateCommand;
+
+        public ICommand DeleteTemplateCommand => _deleteTemplateCommand;
 
         public TemplateInfo SelectedTemplate
         {
@@ -73,7 +78,7 @@
         }
 
         /// <summary>
-        /// Stays false when the dialog is only cancelled and no template was added.
+        /// Stays false when the dialog is only cancelled and no template was added or deleted.
         /// </summary>
         public bool IsAdded => _isAdded;
 
@@ -84,13 +89,14 @@
 
         private void AddTemplate()
         {
-            // The suffix is the current count, so three templates give "新建模板3". If that name is
-            // already taken, the user is warned and nothing is added.
-            string newTemplateName = $"新建模板{TemplateCollection.Count}";
-            if (TemplateCollection.Any(x => x.TemplateName == newTemplateName))
-            {
-                ZalrirenMessageBox.Show($"已经有相同的模板了", "提醒", Buttons.OK, Images.Warning);
-                return;
+            // The suffix starts at the current count, so three templates give "新建模板3". After a
+            // deletion that name may already be taken; the suffix then counts up to the next free one.
+            int suffix = TemplateCollection.Count;
+            string newTemplateName = $"新建模板{suffix}";
+            while (TemplateCollection.Any(x => x.TemplateName == newTemplateName))
+            {
+                suffix++;
+                newTemplateName = $"新建模板{suffix}";
             }
             AddToCollection(newTemplateName);
         }
@@ -122,6 +128,31 @@
         }
 
         /// <summary>
+        /// Removes the template from the service's dictionary at once, so a later Cancel does not
+        /// bring it back. The remaining templates are renumbered 0, 1, 2... in VisibleIndex order,
+        /// so a template added afterwards with VisibleIndex = Count does not tie with an existing one.
+        /// </summary>
+        protected bool RemoveFromService(string templateName, ConcurrentDictionary<string, TemplateInfo> collection)
+        {
+            if (!collection.TryRemove(templateName, out _))
+            {
+                ZalrirenMessageBox.Show("Not Found", "错误", Buttons.OK, Images.Error);
+                return false;
+            }
+            var index = 0;
+            foreach (var item in collection.Values.OrderBy(o => o.VisibleIndex).ToList())
+            {
+                item.VisibleIndex = index++;
+            }
+            // The recorded current template must not point at a key that no longer exists.
+            if (_service.LayoutData.TemplateName == templateName)
+            {
+                _service.LayoutData.TemplateName = LayoutService.SystemDefault;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Save runs first, and the template name is recorded and the window closed only when it
         /// returns true.
         /// </summary>
@@ -163,6 +194,41 @@
             if (SelectedTemplate == null)
                 return;
             ProcessTemplateChanged();
+        }
+
+        /// <summary>
+        /// Removes the template from the backing store. Returning false keeps it in the list.
+        /// </summary>
+        protected virtual bool RemoveFromCollection(string templateName)
+        {
+            return RemoveFromService(templateName, _service.LayoutData.Collection);
+        }
+
+        private void DeleteTemplate()
+        {
+            var selectedTemplate = SelectedTemplate;
+            if (selectedTemplate == null)
+                return;
+            // Adding a template copies the system default, so it must never be deleted.
+            if (selectedTemplate.IsSystemDefault || selectedTemplate.TemplateName == LayoutService.SystemDefault)
+            {
+                ZalrirenMessageBox.Show("系统默认模板不能删除", "提醒", Buttons.OK, Images.Warning);
+                return;
+            }
+            if (!RemoveFromCollection(selectedTemplate.TemplateName))
+            {
+                return;
+            }
+            var index = TemplateCollection.IndexOf(selectedTemplate);
+            TemplateCollection.Remove(selectedTemplate);
+            _isAdded = true;
+            if (TemplateCollection.Count == 0)
+            {
+                SelectedTemplate = null;
+                return;
+            }
+            // Select the template that took the deleted one's place, or the last one.
+            SelectedTemplate = TemplateCollection[Math.Min(Math.Max(index, 0), TemplateCollection.Count - 1)];
         }
 
         /// <summary>
